Every game test should start with the game's static state as it was before any test ran, but today that holds only in part. A list or array in a static field keeps whatever an earlier test wrote into it. A dictionary comes back empty even if it started with entries. Collections in readonly static fields are not reset at all. Results can therefore depend on test order. Dictionaries, lists and arrays held in the game's static fields should regain their starting contents for each test, and a finished test should leave no changed static state behind. A test should cover this.

The constructor of GameTest walks GameStatics, a dictionary from FieldInfo to the value the field had when the dictionary was built. For each entry it writes that value back and, if the value is an IDictionary, clears it. The class summary promises "the game's statics as they were at start", so I measure the code against that sentence.

The promise holds for numbers, strings, booleans and null references, because for those the value is the whole state. It fails for collections, because the saved value is only a reference. Writing the same reference back does nothing to what is inside the object, and the Clear call is a partial answer to that: it is right only for a dictionary that was empty at the start.

Three gaps follow. A List or an array in a static field keeps every write a test made to its contents. A dictionary whose initializer gave it entries loses them from the very first test on. And the filter requires !f.IsInitOnly, so a static readonly collection never enters GameStatics, although readonly protects only the reference and its contents can change freely.

Take a static list that starts as 1, 2, to which one test adds 3. Under the present lines the next constructor assigns the same list object again, the cast to IDictionary gives null, and the list still holds 1, 2, 3. Under the new lines the list is cleared and refilled, so it holds 1, 2. Take a static dictionary that starts with "a" mapped to 1: at present it is empty after the constructor, and afterwards it holds "a" mapped to 1 again, whatever a test removed or put there.

The cure is to remember the contents along with the reference. I want a small snapshot object that takes a set of types, records for each static field how to put it back, and replays those steps on request. The contents go back into the same collection object and not into a fresh copy, because other code may hold a reference to that object, and a readonly field cannot reasonably be pointed at a new one. For mutable fields the original reference is written back first, so a field that a test pointed at another list returns to its first list with that list's first entries.

The smaller alternative is to extend the present loop with a Clear for IList. That would repair lists that start empty and newly break those that do not, which is the fault dictionaries already have. Arrays that start with values would lose them that way too, since Clear on an array sets every slot to its default. Re-running the static initializers is another thought, but the runtime offers no dependable way to do it. Recording the contents is the only route that fits all three shapes.

For readonly fields I only take those whose declared type is an IEnumerable. Reading a static field through reflection can run its type's initializer, and I do not want to trigger that for every readonly constant-like object when there is nothing to restore. The wider filter still means some initializers run at snapshot time that would otherwise run later; that is probably harmless, but it is the first thing to look at if a type turns out to need a loaded scene. I test for IEnumerable and not for the non-generic ICollection because a field declared as IList of some type does not extend the latter.

Some collections refuse changes. A read-only wrapper implements IList and throws on Clear, so anything that reports IsReadOnly is left alone, and so is a list with IsFixedSize. Arrays are checked before lists because they also implement IList; they are restored by copying a clone back over them, which works for multi-dimensional arrays as well. Dictionary entries have to be read through the IDictionary enumerator, since that is the one that yields DictionaryEntry for generic dictionaries too.

There are limits I accept. The copy is one level deep, so an inner array of a jagged table, or an object stored in a list, keeps changes made inside it. Sets, queues and stacks do not implement IDictionary or IList and stay as they are today. Following every object graph would mean deciding what counts as state, and cycles would have to be handled. The comment on the snapshot should state the depth and the kinds it covers.

Dispose needs attention too. It resets the engine and stops the server but leaves the statics as the test made them until another constructor runs. Any test in the assembly that does not derive from this base would then meet leftovers pointing into a world that has been reset. I restore there as well, after Server.Stop, so the server is stopped even if restoring were to throw. The constructor keeps its own restore, because a constructor that fails never reaches Dispose and because other tests may touch the statics in between.

The derived classes need no change. They go on calling SignIn, Enter, Register, Settle and the rest with the same signatures. What they may notice is that a dictionary with starting entries now has them, and that entries left by an earlier test are gone. If some test passes only because of such leftovers, it was depending on order, and that is worth learning. The moment of the snapshot does not move: it is still built by the static initializer of the base class.

The behaviour deserves a test that needs no game code. A private holder type with a mutable list field, a readonly array, a readonly dictionary with one entry and a read-only wrapper covers every branch. The test takes a snapshot, adds to the list and then replaces it, overwrites an array slot, swaps the dictionary's entry and restores. It should pin that the field holds the very same list object again, that all contents are the starting ones, and that the read-only wrapper neither throws nor changes. Taking the types as an argument is what makes this possible without naming any field of the game.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets a fresh engine world, the game's statics as they were at start, a server stand-in of its own that
-/// the game's settings point at, and the host's scene and prefab lists.
+/// Each test gets a fresh engine world, the game's statics as they were at start (with the entries of their
+/// dictionaries, lists and arrays), a server stand-in of its own that the game's settings point at, and the host's
+/// scene and prefab lists.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,11 +21,7 @@
     protected GameTest()
     {
         Engine.Reset();
-        foreach (KeyValuePair<FieldInfo, object> s in GameStatics)
-        {
-            s.Key.SetValue(null, s.Value);
-            (s.Value as IDictionary)?.Clear();
-        }
+        GameStatics.Restore();
         Engine.Account = "demo1";
         Program.UseServer(Server.ApiUrl);
         SceneList.Register();
@@ -35,14 +32,11 @@
     {
         Engine.Reset();
         Server.Stop();
+        GameStatics.Restore();
     }
 
     /// <summary>The game's static fields (singletons, UIStatus, GlobalVariable, ...) before any test ran.</summary>
-    private static readonly Dictionary<FieldInfo, object> GameStatics = typeof(UserData).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .ToDictionary(f => f, f => f.GetValue(null));
+    private static readonly StaticsSnapshot GameStatics = new StaticsSnapshot(typeof(UserData).Assembly.GetTypes());
 
     protected GameServer.GameState State => Server.State;
     protected static Player P => UserData.Instance().OwnerInfo.Player;
@@ -105,3 +99,81 @@
     protected int Requests(string account, string action, int method) =>
         State.Count(State.FindByCode(account), action.ToLowerInvariant() + "_" + method);
 }
+
+/// <summary>The types' static fields as they are when this is made: the values, and the entries of the dictionaries,
+/// lists and arrays among them (one level deep; of a readonly field only the entries).</summary>
+internal sealed class StaticsSnapshot
+{
+    private readonly List<Action> restores = new List<Action>();
+
+    public StaticsSnapshot(IEnumerable<Type> types)
+    {
+        foreach (FieldInfo field in types
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))))
+        {
+            object value = field.GetValue(null);
+            if (!field.IsInitOnly)
+                restores.Add(() => field.SetValue(null, value));
+            AddEntries(value);
+        }
+    }
+
+    public void Restore() => restores.ForEach(restore => restore());
+
+    /// <summary>Refills the same collection object, as others may hold it; read-only collections are left alone.</summary>
+    private void AddEntries(object value)
+    {
+        if (value is Array array)
+        {
+            Array slots = (Array)array.Clone();
+            restores.Add(() => Array.Copy(slots, array, slots.Length));
+        }
+        else if (value is IDictionary map && !map.IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in map)
+                entries.Add(entry);
+            restores.Add(map.Clear);
+            restores.Add(() => entries.ForEach(e => map.Add(e.Key, e.Value)));
+        }
+        else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            List<object> items = list.Cast<object>().ToList();
+            restores.Add(list.Clear);
+            restores.Add(() => items.ForEach(i => list.Add(i)));
+        }
+    }
+}
+
+public class StaticsSnapshotTests
+{
+    private static class Probe
+    {
+        public static List<int> Items = new List<int> { 1, 2 };
+        public static readonly int[] Slots = { 1, 2 };
+        public static readonly Dictionary<string, int> Names = new Dictionary<string, int> { { "a", 1 } };
+        public static readonly IList<int> Fixed = Array.AsReadOnly(new[] { 7 });
+    }
+
+    [Fact]
+    public void RestoresValuesAndEntries()
+    {
+        StaticsSnapshot start = new StaticsSnapshot(new[] { typeof(Probe) });
+        List<int> items = Probe.Items;
+        Probe.Items.Add(3);
+        Probe.Items = new List<int>();
+        Probe.Slots[0] = 9;
+        Probe.Names.Remove("a");
+        Probe.Names["b"] = 2;
+
+        start.Restore();
+
+        Assert.Same(items, Probe.Items);
+        Assert.Equal(new[] { 1, 2 }, Probe.Items);
+        Assert.Equal(new[] { 1, 2 }, Probe.Slots);
+        Assert.Equal(new Dictionary<string, int> { { "a", 1 } }, Probe.Names);
+        Assert.Equal(new[] { 7 }, Probe.Fixed);
+    }
+}
